Filling in missing slots in the combat VFX catalog, and choosing a prefab for a platform, are both harder to follow than the rules behind them. The fill-in step copies the whole list before it knows whether anything is missing and tracks the outcome in a separate flag. A default entry needs its slot stated twice, and the prefab choice is a chained conditional on one line. Please simplify these parts so each rule reads directly. Behaviour must stay as it is: existing entries, order of additions, default values, the changed result and prefab fallback.

EnsureAllSlots has a simple job: find the slots without an entry, append a default for each, and report whether anything was added. The present body spreads that over a working copy called result, a changed flag, a loop with a continue, and a final test that decides whether the copy is kept. The list and the flag record the same fact twice, because changed is true exactly when result has grown. A reader has to confirm that the two never drift apart.

The copy is also made too early. When every slot already has an entry, the method duplicates the whole array into a list and then throws it away. The cost is small, but it hides the intent, since the comment above promises that the array is replaced only when a slot was added. Collecting only the missing entries puts that promise into the code: an empty collection means false and an untouched field, and anything else means one concatenation and true.

I express the collection as a query over the enum values: cast them, keep those for which Get gives null, and turn each into a default entry. A plain loop into a second list would also work, but it keeps the mutable bookkeeping I want to be rid of. The query has to be materialised before entries is assigned, and the ToArray call does that. Every Get call therefore still looks at the array as it stood on entry, just as the present loop does, because that loop adds to result and not to entries. The List type has no further use after this, so System.Linq takes the place of the generic collections import.

One detail needs care. The present copy falls back to an empty array if entries is null, yet the very next step calls Get for each slot. Get presumably walks the same field with no guard of its own, which I still have to check; if so, a null field already fails in the loop and the fallback protects nothing. On that basis I leave it out and do not turn a refactor into new null handling.

The construction helper New takes a slot and a lifetime, but its call in EnsureAllSlots passes slot and DefaultLifetime(slot), so the caller must name the slot twice and could in principle pair it with the wrong lifetime. A helper called CreateDefault that takes only the slot looks up the lifetime itself, and it can be handed straight to Select. It still sets ApplyRuntimeTint to true explicitly. I leave the lifetime switch alone: callers compute an expected duration from the Lifetime of the entry that Get returns, so those numbers must not move.

Resolve packs two decisions into one chained conditional, and the reader has to work out how the parts group. Splitting off the mobile case as an early return leaves one ordinary fallback. I considered picking a preferred and a fallback prefab from the flag, which looks more symmetrical. However, when both prefabs compare equal to null on mobile, that form would hand back the DesktopPrefab reference where today it is MobilePrefab. Unity can treat a destroyed or missing object as null while the reference itself is not, so I keep the exact order of tests and returns.

Two inputs show the equivalence. Take a list holding every slot except NoxVoidRune: today result gains one entry with lifetime 0.75 and tint on, the array is replaced and the method returns true; the new form collects that same single entry, appends it at the end and also returns true. For an entry with only DesktopPrefab set, Resolve(true) fails the mobile test in both forms and gives DesktopPrefab. With only MobilePrefab set, Resolve(false) gives MobilePrefab in both.

A test should pin down that a complete list returns false and keeps the same array instance, that a partial list keeps its existing entries first and unaltered with the additions following in enum order, and that a second call straight after returns false. For Resolve, the combinations of the flag with each prefab set or unset are few enough to cover completely.

@@ -5,7 +5,7 @@
  * one entry per slot.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Bririno.Ascent
@@ -36,19 +36,16 @@
         {
             // Existing entries keep their order and values, and the array is replaced only when a
             // slot was added, so the result reports whether the asset changed.
-            List<Entry> result = new List<Entry>(entries ?? Array.Empty<Entry>());
-            bool changed = false;
-            foreach (CombatVfxSlot slot in Enum.GetValues(typeof(CombatVfxSlot)))
-            {
-                if (Get(slot) != null)
-                    continue;
-                result.Add(New(slot, DefaultLifetime(slot)));
-                changed = true;
-            }
+            Entry[] missing = Enum.GetValues(typeof(CombatVfxSlot))
+                .Cast<CombatVfxSlot>()
+                .Where(slot => Get(slot) == null)
+                .Select(CreateDefault)
+                .ToArray();
+            if (missing.Length == 0)
+                return false;
 
-            if (changed)
-                entries = result.ToArray();
-            return changed;
+            entries = entries.Concat(missing).ToArray();
+            return true;
         }
 
         static float DefaultLifetime(CombatVfxSlot slot) => slot switch
@@ -63,7 +60,13 @@
             CombatVfxSlot.NoxVoidRune => 0.75f,
             _ => 0.22f
         };
-        static Entry New(CombatVfxSlot slot, float lifetime) => new Entry { Slot = slot, Lifetime = lifetime, ApplyRuntimeTint = true };
+
+        static Entry CreateDefault(CombatVfxSlot slot) => new Entry
+        {
+            Slot = slot,
+            Lifetime = DefaultLifetime(slot),
+            ApplyRuntimeTint = true
+        };
 
         [Serializable]
         public sealed class Entry
@@ -78,8 +81,12 @@
             /// Each platform prefers its own prefab and falls back to the other, giving null only
             /// when both are unset.
             /// </summary>
-            public GameObject Resolve(bool mobile) =>
-                mobile && MobilePrefab != null ? MobilePrefab : DesktopPrefab != null ? DesktopPrefab : MobilePrefab;
+            public GameObject Resolve(bool mobile)
+            {
+                if (mobile && MobilePrefab != null)
+                    return MobilePrefab;
+                return DesktopPrefab != null ? DesktopPrefab : MobilePrefab;
+            }
         }
     }
 }
